Cutscene events are built from bare method names and boxed literals, and nothing checks either against the component that will run them. A misspelt method name, a wrong argument count, or an argument of the wrong type such as 3 where the method takes a float is stored without complaint and only goes wrong when the cutscene reaches that moment. A double or Vector2 fails with an unhelpful cast error. Building a scene should fail at once, with a message naming the component, the method and the argument types. Values that plainly fit the parameter should be accepted.

Ev turns each argument into a Cutscene.Argument by switching on its boxed runtime type. A bool becomes Bool, an int Int, a float Float, a string String, a Vector3 Vector3. Anything else goes to the Object case, where a cast to UnityEngine.Object throws an InvalidCastException for a double or a Vector2. The method name is copied into the event as a plain string. Nothing ties the name or the argument kinds to the target component, so the literal alone decides the kind, as the comment in Ev warns.

That is fragile in a file that is almost entirely timelines of Ev calls. Writing SetFadeValue with 1 instead of 1f stores an Int argument for what is probably a float parameter. A typo in a name like "AnExplosiooon" or "SetDistination", which already read like typos, cannot be told apart from a real mistake by reading the scene. In both cases the scene builds without complaint. The failure, if any, happens inside the Cutscene player when it tries to invoke the method, which is probably a silent skip or a log line at run time. The place to catch it is where the event is built, because the target component and the argument list are both at hand there.

My plan is for Ev to look up the public instance methods of target's type that carry the given name. For each one it checks whether the parameters can take the arguments, one by one. When a method matches, its parameter types choose the kinds rather than the literals. When nothing matches, Ev throws a System.ArgumentException naming the component type, the method and the runtime types of the arguments. This needs System.Reflection for MethodInfo, ParameterInfo and BindingFlags, so that import is part of the change. I deliberately do not add using System. With UnityEngine imported, Object would then be ambiguous, and Ev and the scenes rely on Object meaning UnityEngine.Object. So System.Type and System.ArgumentException are written out in full.

The mapping from a parameter type to a kind is small and matches the six kinds the file already uses. bool maps to Bool, int to Int, float to Float, string to String and Vector3 to Vector3. Any type assignable to UnityEngine.Object maps to Object. Any other parameter type has no kind, so no argument fits it, and that overload is never chosen. A fitting check decides what each kind accepts. Int accepts only an int. Float accepts a float, and also an int or a double. Vector3 accepts a Vector3 or a Vector2. String accepts a string or null. Object accepts null or any instance of the parameter's own type. The Object case uses IsInstanceOfType rather than just "is a UnityEngine.Object". That way a GameObject passed where a Transform is expected is caught now instead of at run time.

Overloads matter because Train calls SetState on Event_SetObjectActiveState with (door, false), (false) and (lamp, true). It calls SetState on Event_SetEnableState with (false) and ((Component)lamp.transform, true). Those overloads probably differ in parameter count, but a pair of same-count overloads such as (int) and (float) would make an int argument fit both. The order of GetMethods is not guaranteed, so picking the first fit could differ between runtimes. I use two passes. The first accepts only exact fits, where no int becomes a float and no Vector2 becomes a Vector3. The second allows those conversions. An overload that takes the values as they stand always wins. Two overloads that both take null, one string and one Object, remain ambiguous. That case does not occur in these scenes, and I accept it.

The conversion happens in a Store helper that sets a.kind and the matching field. For Float it widens an int or narrows a double. For Vector3 it uses Unity's implicit Vector2 to Vector3 conversion. For Object it keeps the existing cast to UnityEngine.Object. I also keep the old kind-from-value switch as a small KindOf helper. An event whose target is null has no method to look up, so it keeps today's behaviour exactly, including the InvalidCastException for a double. I check the target with "is null" rather than Unity's overloaded ==. A destroyed component still has a type to reflect on, and the player's own handling of it should not change here.

Two examples. Ev(cs, 0f, fade, "SetFadeValue", 1) today stores kind Int with intValue 1. If SetFadeValue takes a float, as the 1f, 0.5f and 0f calls suggest, the new lines find that overload in the second pass and store kind Float with floatValue 1. Ev(cs, 0f, fade, "SetFadeVlaue", 1f) today stores an event that can never run. The new lines throw an ArgumentException reading "Action_ScreenFade has no public method SetFadeVlaue taking (Single)". Single is the runtime name of float, and null arguments are written as null.

Calls that already fit keep what they store today. Ev(cs, 0f, sc, "PlayLoop", 17) stays an Int argument if PlayLoop takes an int, which the current comment implies. The Transform passed to SetDistination and the Component-typed Transform passed to SetState still become Object arguments with the same objectValue. The external test's Ev call with an Event_AddVelocity and a Vector3 for AddVelocity matches the same call SmallIsland makes, so it still stores a Vector3 argument. Event order, the Append onto cs.events and the TimedEvent fields are untouched.

The real risk is that some scene calls a method that is not public, or that has optional parameters. An exact count match would then reject a call that the Cutscene player accepts today. From the names and the file's own description, every target method is probably a public method taking exactly the arguments listed. That still has to be checked by building all three scenes once. If one of them throws, the message names the offender directly, which is the point of the change.

I also considered two lighter alternatives. One only checks that a method with the name exists. That catches typos but not 1 against a float parameter, and it does nothing for the kind problem the Ev comment already calls out. The other sorts events by time and checks the order. That is a separate concern, and the current comment documents that call order is kept on purpose. Letting the parameter type choose the kind fixes both symptoms with one lookup.

Several comments have to change with the code. Ev's header now says that a mismatch throws while the scene is built. The long comment inside the old switch about literals deciding the kind moves, in corrected form, to the lookup and to KindOf. The note in Cinematic that 17 goes to PlayLoop as Int now says that PlayLoop's parameter decides the kind. In Train, the SetState comment and the Transform comment now describe overload choice rather than pure runtime-type storage.

A test should pin down four things. An int passed for a float parameter is stored as Float with the same value. A Vector2 passed for a Vector3 parameter is stored as Vector3 with z at 0. A wrong name and a wrong argument count each throw ArgumentException with method as the parameter name. With a null target, a double still throws InvalidCastException. A further case should build Scaffold, SmallIsland and Train and assert that none of them throws. That confirms every event in these timelines resolves to a real overload.

@@ -2,6 +2,7 @@
 // by PlayCutscene whose timed events call the scene's Action_*/Event_* components and cinematic helpers, a
 // CinematicManager with its cameras and skip button, the soundtrack, a walking character and triggers.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -16,34 +17,106 @@
 		return go;
 	}
 
-	// At time t the cutscene calls target's public method with these arguments.
+	// At time t the cutscene calls target's public method with these arguments. The method must
+	// exist on target with parameters that take the arguments; otherwise Ev throws an
+	// ArgumentException at once, while the scene is being built.
 	public static void Ev(Cutscene cs, float t, Component target, string method, params object[] args)
 	{
 		// The event records the time, the component and the method name; each entry of args
 		// becomes one Cutscene.Argument, in the same order.
 		Cutscene.TimedEvent e = new Cutscene.TimedEvent { startTime = t, target = target, method = method, arguments = new Cutscene.Argument[args.Length] };
+		// The parameter types of the method that will run pick the kinds, so 3 and 3f both become
+		// Float for a float parameter, and a Vector2 becomes a Vector3 for a Vector3 parameter. An
+		// event without a target has no method to look up, and each value keeps the kind of its
+		// boxed runtime type.
+		ParameterInfo[] ps = target is null ? null : Parameters(target, method, args);
 		for (int i = 0; i < args.Length; i++)
-		{
-			Cutscene.Argument a = e.arguments[i] = new Cutscene.Argument();
-			// The boxed runtime type picks the kind, so the literal decides it: 17 is stored as
-			// Int and 3f as Float. A GameObject, Transform or other UnityEngine.Object, and also
-			// null, falls to the Object case.
-			switch (args[i])
-			{
-				case bool b: a.kind = Cutscene.ArgumentKind.Bool; a.boolValue = b; break;
-				case int n: a.kind = Cutscene.ArgumentKind.Int; a.intValue = n; break;
-				case float f: a.kind = Cutscene.ArgumentKind.Float; a.floatValue = f; break;
-				case string s: a.kind = Cutscene.ArgumentKind.String; a.stringValue = s; break;
-				case Vector3 v: a.kind = Cutscene.ArgumentKind.Vector3; a.vector3Value = v; break;
-				// Any other value, such as a double or a Vector2, fails this cast with an
-				// InvalidCastException.
-				default: a.kind = Cutscene.ArgumentKind.Object; a.objectValue = (Object)args[i]; break;
-			}
-		}
+			Store(e.arguments[i] = new Cutscene.Argument(), ps == null ? KindOf(args[i]) : KindFor(ps[i].ParameterType).Value, args[i]);
 		// Events keep the order of the Ev calls, not their times. Two events with the same time
 		// run in the order they were added, so the same-time listings below are ordered with that
 		// in mind. Append needs cs.events to be non-null.
 		cs.events = cs.events.Append(e).ToArray();
+	}
+
+	// The parameters of target's public method named method that take args one by one. An
+	// overload that takes every value as it stands wins over one that needs 3 turned into 3f or a
+	// Vector2 into a Vector3.
+	static ParameterInfo[] Parameters(Component target, string method, object[] args)
+	{
+		MethodInfo[] ms = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == method).ToArray();
+		foreach (bool exact in new[] { true, false })
+			foreach (MethodInfo m in ms)
+			{
+				ParameterInfo[] ps = m.GetParameters();
+				if (ps.Length == args.Length && ps.Select((p, i) => Fits(args[i], p.ParameterType, exact)).All(ok => ok))
+					return ps;
+			}
+		throw new System.ArgumentException(target.GetType().Name + " has no public method " + method + " taking (" + string.Join(", ", args.Select(Describe)) + ")", nameof(method));
+	}
+
+	static string Describe(object value)
+	{
+		return value is null ? "null" : value.GetType().Name;
+	}
+
+	// The kind a parameter of this type is given, or null when no kind can carry it.
+	static Cutscene.ArgumentKind? KindFor(System.Type type)
+	{
+		if (type == typeof(bool)) return Cutscene.ArgumentKind.Bool;
+		if (type == typeof(int)) return Cutscene.ArgumentKind.Int;
+		if (type == typeof(float)) return Cutscene.ArgumentKind.Float;
+		if (type == typeof(string)) return Cutscene.ArgumentKind.String;
+		if (type == typeof(Vector3)) return Cutscene.ArgumentKind.Vector3;
+		if (typeof(Object).IsAssignableFrom(type)) return Cutscene.ArgumentKind.Object;
+		return null;
+	}
+
+	// Whether value can be passed to a parameter of this type. An exact fit allows no int for a
+	// float and no Vector2 for a Vector3. Null fits a string or any UnityEngine.Object parameter.
+	static bool Fits(object value, System.Type type, bool exact)
+	{
+		switch (KindFor(type))
+		{
+			case Cutscene.ArgumentKind.Bool: return value is bool;
+			case Cutscene.ArgumentKind.Int: return value is int;
+			case Cutscene.ArgumentKind.Float: return value is float || !exact && (value is int || value is double);
+			case Cutscene.ArgumentKind.String: return value is string || value is null;
+			case Cutscene.ArgumentKind.Vector3: return value is Vector3 || !exact && value is Vector2;
+			case Cutscene.ArgumentKind.Object: return value is null || type.IsInstanceOfType(value);
+			default: return false;
+		}
+	}
+
+	// The kind of a value's boxed runtime type, used when there is no target: 17 is Int and 3f
+	// Float. A GameObject, Transform or other UnityEngine.Object, and also null, is Object.
+	static Cutscene.ArgumentKind KindOf(object value)
+	{
+		switch (value)
+		{
+			case bool _: return Cutscene.ArgumentKind.Bool;
+			case int _: return Cutscene.ArgumentKind.Int;
+			case float _: return Cutscene.ArgumentKind.Float;
+			case string _: return Cutscene.ArgumentKind.String;
+			case Vector3 _: return Cutscene.ArgumentKind.Vector3;
+			default: return Cutscene.ArgumentKind.Object;
+		}
+	}
+
+	// Sets the argument's kind and the field that carries the value, converting an int or a
+	// double to a float and a Vector2 to a Vector3. Without a target, any other value such as a
+	// double or a Vector2 reaches the Object case and fails its cast with an InvalidCastException.
+	static void Store(Cutscene.Argument a, Cutscene.ArgumentKind kind, object value)
+	{
+		a.kind = kind;
+		switch (kind)
+		{
+			case Cutscene.ArgumentKind.Bool: a.boolValue = (bool)value; break;
+			case Cutscene.ArgumentKind.Int: a.intValue = (int)value; break;
+			case Cutscene.ArgumentKind.Float: a.floatValue = value is int n ? n : value is double d ? (float)d : (float)value; break;
+			case Cutscene.ArgumentKind.String: a.stringValue = (string)value; break;
+			case Cutscene.ArgumentKind.Vector3: a.vector3Value = value is Vector2 v2 ? (Vector3)v2 : (Vector3)value; break;
+			default: a.objectValue = (Object)value; break;
+		}
 	}
 
 	// What every cutscene scene holds; returns its main cutscene ("Cutscene01", played on start).
@@ -65,7 +138,8 @@
 		// This name matches the GameObject created for the Cutscene two lines above.
 		pc.cutsceneName = "Cutscene01";
 		pc.delay = 0.5f;
-		// The int 17 goes to PlayLoop as an Int argument.
+		// PlayLoop's parameter decides the kind of 17: an int parameter keeps it Int, a float one
+		// turns it into 17f.
 		Ev(cs, 0f, sc, "PlayLoop", 17);
 
 		// A character walking to its destination, with idle, walk and run loops.
@@ -249,8 +323,8 @@
 		Cutscene cs2 = Go("Cutscene02").Add<Cutscene>();
 		Ev(cs2, 0f, sub, "ShowSubtitle", "All aboard!", 1.5f);
 		// The same SetState method name is called with different arguments: (door, false) here,
-		// then (false) and (lamp, true) in the main cutscene. Ev stores a GameObject as an Object
-		// argument and a bool as a Bool argument.
+		// then (false) and (lamp, true) in the main cutscene. Ev picks the overload whose parameter
+		// count and types take each set of arguments, and throws if there is none.
 		Ev(cs2, 1f, active, "SetState", door, false);
 		// Only the hero entering this zone starts Cutscene02.
 		TriggerCutscene tc = Solid("Zone", null, new Vector3(0, 1, 0), new Vector3(2, 3, 4), 0f, true).Add<TriggerCutscene>();
@@ -263,7 +337,8 @@
 		Ev(cs, 1f, active, "SetState", false);
 		Ev(cs, 1.5f, active, "SetState", lamp, true);
 		Ev(cs, 1.5f, enable, "SetState", false);
-		// The Transform is stored as an Object argument whatever its static type.
+		// The Transform must fit the overload's Component parameter, and is stored as an Object
+		// argument whatever its static type.
 		Ev(cs, 2f, enable, "SetState", (Component)lamp.transform, true);
 		Ev(cs, 2f, poster, "SetTexture", Tex("poster"));
 		Ev(cs, 2.5f, destroy, "DestroyObject", true);
